The document search test runs with a single configuration: one listed folder, walked recursively, with every indexing flag on. Nothing therefore shows that the KM settings have any effect. If the engine ignored the name or number flags, always walked into subfolders, or read only the first listed folder, the test would still pass. Please cover the settings that narrow or widen a search: a folder without the recursive directive, a subfolder listed alone, two folders listed together, and name matching or number matching turned off. The existing full-match case must keep all its checks.

The document test proves one thing today: with everything switched on, both relevant documents come back. LoadSettings takes a single path, puts it into KMFilePaths as the only entry, and writes true for all five flags in its loop. The test passes it the docs path with KMIndex.RecursiveDirective appended. There is no way to ask the helper for anything else, so no choice a user can make in those settings is ever exercised.

That matters because the fixture already separates the reasons for a hit. The file minutes.txt sits at the top of docs and carries only the contact's name, while phone.txt sits under old and carries only 555-0142. Each document depends on a different mechanism, so turning one mechanism off should drop exactly one file. The data is good enough to test the settings, and only the fixed configuration stands in the way.

Take the case where number matching is meant to be off. Under the present lines the loop writes true for IndexOnPhoneNumber and IndexOnPersonalPhoneNumber whatever I want, and the expected list is fixed as minutes.txt and phone.txt. An engine that never looked at those two flags would pass. With the new lines that row passes both names as flagsOff, the loop writes false for those two and true for the three name flags, and the expected list is minutes.txt alone. The same engine would return phone.txt as well and fail.

The second example is the walk. Today the one KMFilePaths entry is always docs plus the directive, so a walk that went into subfolders regardless would go unnoticed. In the new row that appends string.Empty, the entry is the docs path itself, and phone.txt must be missing because it is one level down in old. The comment beside the present call already says the directive is what lets the index reach that file, and this row finally holds the engine to it.

I prefer to turn the existing test into a theory instead of writing a separate test for each setting. Every case needs the same three files, the same contact, the same indexing step and the same search. Separate facts would either repeat all that or force the fixture into helpers, which moves a lot of lines for no gain. With a theory, the current scenario becomes the first row and still runs through the same assertions, including the one that every association carries ID 1 and the check for a contact no document mentions.

The rows come from a member and not from inline attributes. Some of them need KMIndex.RecursiveDirective and Path.DirectorySeparatorChar, and the latter is not a compile-time constant, so it cannot go into an attribute argument. The directive might be a constant, but I would have to check that, and a property makes the question irrelevant. It also gives each row room for a short comment on why its expected files are what they are.

Each row gives what to append to the docs path, not a full path, because folder is an instance field with a fresh GUID and a static property cannot know it. The suffixes are simply concatenated, exactly as the directive is now, and I deliberately avoid Path.Combine there: the directive is a marker on the end of a path, and combining could put a separator in front of it. The row for the subfolder supplies its own separator, so it becomes docs followed by the separator and old.

Two rows deal with the list itself. Listing only old must give phone.txt and nothing from its parent. Listing docs and old together, neither with the directive, must give both files. That second row is the only one with more than one entry in KMFilePaths, so it is what would catch an engine that stops after the first. I leave out the overlap of a recursive docs with old listed as well, because whether the engine then reports phone.txt once or twice is something these lines do not settle, and I do not want to invent a rule for it.

For the flags I switch whole groups: three for names, two for numbers. The fixture's phone has ContactType.Device, and whether that counts as personal probably depends on engine code I would have to read first. Turning both number flags off makes the expectation independent of that. The three name flags overlap in the same way, since one sentence holds both the first name and the surname, so switching off only one would probably change nothing visible here.

I also leave out a row with every flag off. The test asserts a success code on the search before it looks at the items, and it is not established here that an index with no associations at all reports success. The closing check on the unmentioned contact looks only at Items, so the existing test gives no answer either. Narrowing to one document each time proves the switches without resting on that.

LoadSettings changes its signature to take the paths and the flags to turn off. It is private, so no outside caller is affected. StringCollection has AddRange for a string array, and the serialized names stay exactly as they are: KMFilePaths, KMOutlookFolders and the five flag names. I keep the list of flags in the loop and compute each value with Contains, so all five are always written; leaving one out would probably make the serialization constructor throw. A misspelt name in a row would leave its flag on, and the row would then fail because an extra document turns up.

Several comments stop being true and need to follow. The fixture comment says the hits need a recursive walk, the assertion comment says both documents match, and the settings comment says every flag is on. Each now has to speak of the case at hand, and the summary at the top should mention that the document test runs once per choice of settings. The assertion still compares the sorted file names as a whole, so an unexpected other.txt fails every row, and each expected list has to be written in name order.

@@ -1,6 +1,7 @@
 /*
  * Runs the PIM search engine end to end on a temporary folder. One test indexes text files against
- * a contact and searches for the documents that mention that contact. The other indexes an
+ * a contact and searches for the documents that mention that contact, once for each choice of
+ * listed folders and indexing flags in the KM settings. The other indexes an
  * in-memory address book and finds a caller by the trailing digits of their number. Indexing and
  * searching both report back through events or callbacks, so each step sets a ManualResetEvent and
  * the test waits up to thirty seconds for it. The document index's settings are built through
@@ -33,22 +34,55 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "pimsearch-" + Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void KMSearchFindsTheDocumentsThatMentionAContact()
+        /// <summary>
+        /// One row per choice of KM settings: what to append to the docs path for each listed
+        /// folder, the indexing flags to turn off, and the documents that a search for the contact
+        /// must then find, in order of name.
+        /// </summary>
+        public static IEnumerable<object[]> KMSettingsCases
+        {
+            get
+            {
+                string recursive = KMIndex.RecursiveDirective;
+                string topOnly = string.Empty;
+                string oldFolder = Path.DirectorySeparatorChar + "old";
+                var allOn = new string[0];
+                var nameFlags = new[] { "IndexOnFirstName", "IndexOnLastName", "IndexOnFirstNameLastName" };
+                var numberFlags = new[] { "IndexOnPhoneNumber", "IndexOnPersonalPhoneNumber" };
+
+                // With the directive, one listed folder is enough to reach both documents.
+                yield return new object[] { new[] { recursive }, allOn, new[] { "minutes.txt", "phone.txt" } };
+                // Without it the walk stays in the listed folder and misses phone.txt under old.
+                yield return new object[] { new[] { topOnly }, allOn, new[] { "minutes.txt" } };
+                // A subfolder listed alone brings in nothing from its parent.
+                yield return new object[] { new[] { oldFolder }, allOn, new[] { "phone.txt" } };
+                // Every listed folder counts, not just the first.
+                yield return new object[] { new[] { topOnly, oldFolder }, allOn, new[] { "minutes.txt", "phone.txt" } };
+                // phone.txt holds only the number, so it goes when numbers are not indexed.
+                yield return new object[] { new[] { recursive }, numberFlags, new[] { "minutes.txt" } };
+                // minutes.txt holds only the name, so it goes when names are not indexed.
+                yield return new object[] { new[] { recursive }, nameFlags, new[] { "phone.txt" } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(KMSettingsCases))]
+        public void KMSearchFindsTheDocumentsThatMentionAContact(string[] suffixes, string[] flagsOff, string[] expected)
         {
             string docs = Path.Combine(folder, "docs");
             Directory.CreateDirectory(Path.Combine(docs, "old"));
             // The name appears with a hyphenated surname, the number appears only in a file in a
-            // subfolder, and the third file mentions no one, so the expected hits need name and
-            // number matching plus a recursive walk.
+            // subfolder, and the third file mentions no one, so which of the first two are found
+            // depends on name matching, number matching and the folders that are walked.
             File.WriteAllText(Path.Combine(docs, "minutes.txt"), "Action: John Smith-Jones to send the draft.");
             File.WriteAllText(Path.Combine(docs, "old", "phone.txt"), "Call back on 555-0142 after lunch.");
             File.WriteAllText(Path.Combine(docs, "other.txt"), "Nothing about anybody here.");
             var john = new Contact("1", "John", "Smith", null, null, null);
             john.Phones.Add(new Phone { Number = "555-0142", ContactType = ContactType.Device });
-            // Appending RecursiveDirective to the folder path is what lets the file index reach
-            // phone.txt under old.
-            var kmIndex = new KMIndex(LoadSettings(docs + KMIndex.RecursiveDirective), new PIMIndex(new PIMIndexSettings { IndexFolder = folder }), new ContactsProvider(john));
+            // The suffixes are appended as they stand, since RecursiveDirective is a marker on the
+            // end of a folder path and not a path segment.
+            string[] paths = suffixes.Select(s => docs + s).ToArray();
+            var kmIndex = new KMIndex(LoadSettings(paths, flagsOff), new PIMIndex(new PIMIndexSettings { IndexFolder = folder }), new ContactsProvider(john));
 
             var indexed = new ManualResetEvent(false);
             IndexingCompleteEventArgs completion = null;
@@ -60,9 +94,9 @@
             var found = Search(kmIndex, john);
             Assert.Equal(SearchCompletionCode.Success, found.CompletionCode);
             var associations = found.Items.Cast<Association>().ToList();
-            // Both documents match the one contact, minutes.txt by name and phone.txt by number,
-            // while other.txt must not appear.
-            Assert.Equal(new[] { "minutes.txt", "phone.txt" }, associations.Select(a => Path.GetFileName(a.Document.Path)).OrderBy(n => n));
+            // Whatever is found belongs to the one contact, minutes.txt by name and phone.txt by
+            // number, while other.txt must not appear in any case.
+            Assert.Equal(expected, associations.Select(a => Path.GetFileName(a.Document.Path)).OrderBy(n => n));
             Assert.All(associations, a => Assert.Equal("1", a.ContactID));
 
             var nobody = new Contact("2", "Zebedee", "Quill", null, null, null);
@@ -117,16 +151,22 @@
             return results;
         }
 
-        /// <summary>The KM settings as the settings store loads them.</summary>
-        private KMIndexSettings LoadSettings(string path)
+        /// <summary>
+        /// The KM settings as the settings store loads them, listing the given paths and with the
+        /// named indexing flags turned off.
+        /// </summary>
+        private KMIndexSettings LoadSettings(string[] paths, string[] flagsOff)
         {
             // Filled with the value names that the serialization constructor reads; every indexing
-            // flag is on, and the file-system index lives inside the test folder.
+            // flag is written and is on unless flagsOff names it, and the file-system index lives
+            // inside the test folder.
             var info = new SerializationInfo(typeof(KMIndexSettings), new FormatterConverter());
-            info.AddValue("KMFilePaths", new StringCollection { path });
+            var filePaths = new StringCollection();
+            filePaths.AddRange(paths);
+            info.AddValue("KMFilePaths", filePaths);
             info.AddValue("KMOutlookFolders", new StringCollection());
             foreach (string flag in new[] { "IndexOnFirstName", "IndexOnLastName", "IndexOnFirstNameLastName", "IndexOnPhoneNumber", "IndexOnPersonalPhoneNumber" })
-                info.AddValue(flag, true);
+                info.AddValue(flag, !flagsOff.Contains(flag));
             info.AddValue("fileSystemIndexPath", Path.Combine(folder, "FileSystem"));
             // The constructor is non-public, so it is found by its SerializationInfo and
             // StreamingContext signature and invoked directly.
